When one of the stepper tests fails, the failure says very little. A wrong answer from a completed step shows up as a bare true/false mismatch, and a wrong follow-up step only surfaces at the end of the test, in a comparison of the whole log that does not say which completion caused it. The smart step-into test stops at its first wrong decision and does not name the situation. Failures should identify the completion or situation, and show what was expected and what happened. Every existing check must stay at least as strict.

These tests feed completed steps into the stepping core and look at two things: the boolean that HandleStepComplete returns, and the words the fake stepper writes to its log. Both matter, but they are checked apart. The boolean is asserted on the spot, while the log is compared once, after the last completion. That split is the reason a failure is hard to read.

Take the boolean first. Assert.True around HandleStepComplete can only say that it expected True and got False. The log at that moment would usually explain the answer, since it shows whether the core left a frame, issued another step or switched the thread off, but the assertion knows nothing about it. Whoever reads the failure has to go to the source line and then rerun under a debugger.

The log has the opposite trouble. In the hidden-frames test the final comparison expects into, leave, off t after two completions. Suppose the core answered the step-through completion by stepping into again. It would still return true, so the first assertion passes, and the mistake is noticed only at the end as a difference in the second entry. Which completion wrote that entry has to be worked out by hand.

So I want each completion checked as a unit: its answer together with exactly the words it added to the log. The natural home is FakeStepper, because it owns the log and can call HandleStepComplete itself. It remembers the log length before the call, takes whatever was appended afterwards, and compares both results before saying anything. A wrong answer and a wrong follow-up then appear in one failure, not one hiding the other.

I give the tests two entry points, ExpectHandled and ExpectReported, over one private check. A single method with a boolean argument would work, but a bare true or false in the middle of a call is the sort of thing I am trying to get rid of. Handled means the core returns true and nothing is reported as a stop; that covers the boundary case as well, where no new step is issued. Reported means it returns false.

The message has to say which completion it talks about. A counter gives its position in the test, and the state can add the flags it was built with, so I give State a small method that names those set, or says that there are none. I prefer this to a free-text label on every call: the flags are already there, and a label could drift away from what the state really says.

With the step-through example, the present code passes the first assertion and later complains about the whole sequence. The new check stops at once with "Completion 1 (StepThrough) on t: logged [into], expected [leave]. Whole log: [into, into]". If the core instead returned false and switched the thread off, today's output is just a true/false mismatch; the new one reads "returned False, expected True; logged [off t], expected [leave]", followed by the whole log.

I keep the comparisons of the complete log at the end of the tests. They partly repeat the per-completion checks, but they also cover the word written by the initial StepOver or StepInto, which belongs to no completion. Dropping them would loosen the tests, and the collection comparison already prints both sides. The plain test likewise keeps its check that the thread is no longer stepping.

The handler test has three completions, and its expected sequence splits cleanly: the first adds out, the second adds into, the third adds off t. The first and third states carry no flags at all, nor does the second, so here it is the counter that tells them apart in a message. That is why the number is needed as well as the flags.

That test also relies on the second completion reissuing the step into without asking any handler. At the moment this is only verified indirectly, through the final list of 50, 50, 10. If the handlers were consulted too early, the mismatch would come out after the third completion, when the list has grown further. I add a check straight after the second completion that only a single 50 has been recorded, which puts the failure where the rule is broken.

The smart step-into test has a different shape, because it calls Decide directly and involves no stepper. Its four equality assertions do print the expected and actual decision, but not the situation, and two of the four expect Stop. The first failure also hides the rest. Since the four decisions describe one policy, seeing which of them are wrong together is a real clue about the cause.

I therefore collect the mismatches in a list and assert once that it is empty. If Decide answered Stop for the frames inside Other, today's failure would be StepOut against Stop and the remaining three would never run. The new failure says "inside Other, entered from offset 2: expected StepOut, got Stop" and adds any others after it. The same frames in the same order are passed, so nothing is checked less strictly. A local function is enough, as nobody else needs it.

One edge is an exception thrown by HandleStepComplete or Decide. I let it propagate untouched: it already carries its own message and stack trace, and wrapping it would only bury them. In the smart step-into test this does mean mismatches collected before the exception are lost, which I accept, because the exception is the more urgent finding. Another edge is a completion that should log nothing; passing no words then expects an empty addition, so a stray step is still caught.

No extra test is needed for the helpers, since the tests themselves exercise them with every expectation they had before. What is worth trying by hand is to put a wrong word or a wrong decision into one expectation temporarily and read the result, as a message that is never triggered is easy to get wrong. The behaviour demanded of the stepping core does not change; only the point at which a deviation is noticed, and the words used for it, do.

@@ -64,6 +64,19 @@
       public override bool IsStepOut() => false;
       public override bool IsStepIn() => In;
       public override Context CreateStepContext() => new Context(Thread.Thread);
+
+      /// <summary>
+      /// Names the flags this completion sets, so that a failed check can tell which completion it
+      /// is about.
+      /// </summary>
+      public string DescribeFlags()
+      {
+        var flags = new List<string>();
+        if (StepThrough) flags.Add(nameof(StepThrough));
+        if (In) flags.Add(nameof(In));
+        if (Boundary) flags.Add(nameof(Boundary));
+        return flags.Count == 0 ? "no flags" : string.Join(", ", flags);
+      }
     }
 
     /// <summary>
@@ -80,6 +93,44 @@
       protected override void DoStepOver(Context context) => Log.Add("over");
       protected override void DoStepOut(Context context) => Log.Add("out");
       protected override void TryLeaveIgnoredFrame(Context context) => Log.Add("leave");
+
+      private int myCompletions;
+
+      /// <summary>
+      /// Completes a step that the core must deal with itself (it returns true), adding exactly
+      /// the given words to the log.
+      /// </summary>
+      public void ExpectHandled(string thread, State state, params string[] logged) =>
+        CheckCompletion(thread, state, true, logged);
+
+      /// <summary>
+      /// Completes a step that must be reported as a stop (the core returns false), adding exactly
+      /// the given words to the log.
+      /// </summary>
+      public void ExpectReported(string thread, State state, params string[] logged) =>
+        CheckCompletion(thread, state, false, logged);
+
+      /// <summary>
+      /// Checks the answer and the log together, so that one failure shows both and names the
+      /// completion that went wrong.
+      /// </summary>
+      private void CheckCompletion(string thread, State state, bool expected, string[] logged)
+      {
+        myCompletions++;
+        var before = Log.Count;
+        var actual = HandleStepComplete(thread, state);
+        var added = Log.Skip(before).ToArray();
+
+        var problems = new List<string>();
+        if (actual != expected) problems.Add($"returned {actual}, expected {expected}");
+        if (!added.SequenceEqual(logged)) problems.Add($"logged {Show(added)}, expected {Show(logged)}");
+
+        var details = string.Join("; ", problems);
+        Assert.True(problems.Count == 0,
+          $"Completion {myCompletions} ({state.DescribeFlags()}) on {thread}: {details}. Whole log: {Show(Log)}");
+      }
+
+      private static string Show(IEnumerable<string> words) => "[" + string.Join(", ", words) + "]";
     }
 
     /// <summary>
@@ -101,7 +152,7 @@
       stepper.StepOver(new Context("t"));
       // With no flags and no handlers, the completion ends the step: it returns false, deactivates
       // the thread ("off t") and issues no further step.
-      Assert.False(stepper.HandleStepComplete("t", new State("t")));
+      stepper.ExpectReported("t", new State("t"), "off t");
       Assert.Equal(new[] {"over", "off t"}, stepper.Log);
       Assert.False(stepper.IsStepping("t"));
     }
@@ -113,10 +164,10 @@
       stepper.StepInto(new Context("t"));
       // A step-through answer makes the core call TryLeaveIgnoredFrame ("leave") and return true
       // without deactivating the thread.
-      Assert.True(stepper.HandleStepComplete("t", new State("t") {StepThrough = true}));
+      stepper.ExpectHandled("t", new State("t") {StepThrough = true}, "leave");
       // A step in that lands on a boundary also returns true, yet it issues no new step: the log
       // shows only that the thread was deactivated.
-      Assert.True(stepper.HandleStepComplete("t", new State("t") {In = true, Boundary = true}));
+      stepper.ExpectHandled("t", new State("t") {In = true, Boundary = true}, "off t");
       Assert.Equal(new[] {"into", "leave", "off t"}, stepper.Log);
     }
 
@@ -145,11 +196,14 @@
         })
       };
       stepper.StepInto(new Context("t"));
-      Assert.True(stepper.HandleStepComplete("t", new State("t")));   // a handler steps out of the frame
-      Assert.True(stepper.HandleStepComplete("t", new State("t")));   // back in the caller: the step into goes on
+      stepper.ExpectHandled("t", new State("t"), "out");     // a handler steps out of the frame
+      stepper.ExpectHandled("t", new State("t"), "into");    // back in the caller: the step into goes on
+      // Checked here and not only at the end, so that a handler asked too early is noticed at the
+      // completion that asked it.
+      Assert.Equal(new[] {50}, calls);
       // Third completion: handler 50 declines because the count is now 2, handler 10 declines too,
       // so the step ends and the thread goes off.
-      Assert.False(stepper.HandleStepComplete("t", new State("t")));  // a real stop
+      stepper.ExpectReported("t", new State("t"), "off t");  // a real stop
       Assert.Equal(new[] {"into", "out", "into", "off t"}, stepper.Log);
       Assert.Equal(new[] {50, 50, 10}, calls);
     }
@@ -167,10 +221,20 @@
       // The frames are listed innermost first. Inside Other, entered from offset 2, the decision
       // is to step out. At offset 3 of the stepping method, before Target's 4, it steps in. Inside
       // Target it stops. At offset 21, past the 20 given to the info, it also stops.
-      Assert.Equal(SmartStepDecision.StepOut, SmartStepIntoHandler<string, State, Context>.Decide(info, new[] {Frame(0x06000003, 0), Frame(0x06000001, 2)}));
-      Assert.Equal(SmartStepDecision.StepInto, SmartStepIntoHandler<string, State, Context>.Decide(info, new[] {Frame(0x06000001, 3)}));
-      Assert.Equal(SmartStepDecision.Stop, SmartStepIntoHandler<string, State, Context>.Decide(info, new[] {Frame(0x06000002, 0), Frame(0x06000001, 4)}));
-      Assert.Equal(SmartStepDecision.Stop, SmartStepIntoHandler<string, State, Context>.Decide(info, new[] {Frame(0x06000001, 21)}));
+      // Wrong decisions are collected and reported together: which of them fail at once hints at
+      // the cause.
+      var wrong = new List<string>();
+      void Expect(SmartStepDecision expected, string where, params CallStackElementShortInfo[] frames)
+      {
+        var actual = SmartStepIntoHandler<string, State, Context>.Decide(info, frames);
+        if (actual != expected) wrong.Add($"{where}: expected {expected}, got {actual}");
+      }
+
+      Expect(SmartStepDecision.StepOut, "inside Other, entered from offset 2", Frame(0x06000003, 0), Frame(0x06000001, 2));
+      Expect(SmartStepDecision.StepInto, "at offset 3 of the stepping method", Frame(0x06000001, 3));
+      Expect(SmartStepDecision.Stop, "inside Target, entered from offset 4", Frame(0x06000002, 0), Frame(0x06000001, 4));
+      Expect(SmartStepDecision.Stop, "at offset 21 of the stepping method", Frame(0x06000001, 21));
+      Assert.True(wrong.Count == 0, string.Join("; ", wrong));
     }
   }
 }
